RowIdx always starts at 0, so when a large set of suppliers is sent in several batches, the same positions repeat in every batch and cannot be matched back to the full input. Let callers choose the starting position for a table, keeping 0 as the default.

Each row gets its RowIdx from this.counter, which goes back to 0 whenever an enumeration starts. That is right when one table carries the whole input, because the receiving side can use RowIdx to match results back to input positions. It stops working when a caller splits the input across several tables: every table numbers its rows from 0, so a RowIdx identifies a row only within its own batch, and the caller has to correct the results afterwards.

I want the table to accept a starting position. A settable property with a default of 0 is the smallest way to do this, since it works with either way of constructing the table and needs no additional constructor overloads. I add it to this.counter at the point where RowIdx is written, instead of starting the counter from it. The counter then remains a plain count of the rows produced, and its reset to 0 stays correct.

Take a second batch of three entities that begins at position 500 of the full input. At present its rows carry RowIdx 0, 1 and 2, the same values as the first three rows of the first batch. With the starting position set to 500 they carry 500, 501 and 502. A table that never sets the property still sends 0, 1 and 2, because adding 0 changes nothing. The column remains an Int at ordinal 36, so the table type on the server needs no change.

The property is read for every row, so it should be set before enumeration begins, and its documentation says so. The comments that describe numbering from 0 also need to change. A test should pin down the default numbering, the numbering with a start of 500, and a second enumeration of the same table, which must begin at 500 again and not continue from 503.

@@ -3,7 +3,7 @@
  * SqlDataRecord rows, the form ADO.NET accepts for a structured table-valued parameter.
  * Enumeration builds the column layout once, then walks the entities the table holds. For each
  * entity it copies its fields into fixed column ordinals, with absent values sent as DBNull, and
- * adds a RowIdx position taken from the instance counter field. The entity's own PrepareDataRecord
+ * adds a RowIdx position, the instance counter plus FirstRowIndex. The entity's own PrepareDataRecord
  * hook then runs before the row is yielded. Both the generic and non-generic enumerators lead to
  * this same code.
  */
@@ -31,6 +31,13 @@
         /// Counter for rows during enumeration, incremented for each row that is produced.
         /// </summary>
         private int counter = 0;
+
+        /// <summary>
+        /// Gets or sets the RowIdx value given to the first row of each enumeration. The default is 0.
+        /// When a larger input is sent in several tables, set it to the input position of this
+        /// table's first entity, before the table is enumerated.
+        /// </summary>
+        public int FirstRowIndex { get; set; }
 
         #region Constructors
 
@@ -195,11 +202,12 @@
                 // computed RowIdx column.
                 record.SetInt32(35, entity.VersionNumber);
                 // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(36, this.counter);
-                // The increment follows the write, so rows are numbered 0, 1, 2 and so on. For
-                // example, three entities receive RowIdx 0, 1 and 2, and the counter finishes at
-                // 3. The value reflects the order in which entities are enumerated, so the
+                // numbers rows from FirstRowIndex, which is 0 unless the caller sets it.
+                record.SetInt32(36, this.FirstRowIndex + this.counter);
+                // The increment follows the write, so RowIdx grows by one per row. For example,
+                // three entities receive RowIdx 0, 1 and 2 by default, or 500, 501 and 502 when
+                // FirstRowIndex is 500, and the counter finishes at 3 in both cases.
+                // The value reflects the order in which entities are enumerated, so the
                 // receiving side can use RowIdx to match results back to input positions.
                 this.counter++;
 
